A directory entry holds an app-relative path, but all it offers is the raw string. Code that needs the directory's own name, its parent, the directories above it, or whether some path lies beneath it must take the string apart itself, and simple prefix checks confuse "res" with "resources". Let an entry answer these questions itself, accepting either slash, ignoring letter case, and resolving "." and ".." segments. Paths it returns should use forward slashes. A null or empty path means the application root. The stored path, its encoding and equality must stay as they are.

The entry describes one directory, yet its whole public view of that directory is AppRelativePath, a getter and setter over a plain string. The getter hands back d_AppRelativePath and the setter stores whatever arrives. Nothing treats the value as a path, so anything that depends on its structure has to be worked out by the caller.

That matters because these entries do not live alone. A version manifest keeps a list of them, a conversion from a messaging type fills in AppRelativePath, and a test adds an entry with the path "res". Whoever walks such a list probably wants to know which directories must exist before others, or which entry a given file path belongs to. Both questions are about segments, not characters.

The usual shortcut goes wrong quickly. With a stored path of "res", the present property returns "res", and a caller testing whether "resources/logo.png" starts with that gets true, although the file sits in a different directory. The same caller testing "Res\logo.png" with an ordinal prefix gets false, although on Windows that is the same directory. Neither mistake is visible at the call site, so the rule belongs with the path.

I put the rule in one private helper, splitPath, which turns a path into an array of segments. It splits on both slashes and drops empty pieces, so "res/icons/" and "res\\icons" with a doubled separator yield the same two segments. It skips "." and lets ".." take away the segment before it. Every public query starts from that array, so they cannot disagree about what a path means.

A ".." with nothing before it needs a decision. Discarding it would quietly turn "../shared" into "shared", which is a different place. The helper therefore keeps it, so a path that climbs out of the application shows as one whose first segment is "..". Because a ".." is only kept at the very front or after another kept one, checking the first segment is enough to recognise such a path.

On top of that sit five queries. GetName gives the last segment, GetParentPath gives everything before it, and GetAncestorPaths lists the directories above this one, outermost first, without the root or the directory itself. That order is the useful one for creating directories. GetRelativePath answers what remains of a path once this directory is taken off the front, and Contains says whether the path is strictly below.

Take an entry whose path is "res\images\..\icons". Today its only answer is that same string. With the queries, the segments are "res" and "icons", so GetName returns "icons", GetParentPath returns "res", and GetAncestorPaths returns a list holding just "res". AppRelativePath still returns the original spelling, because nothing writes the resolved form back.

For an entry with path "res", GetRelativePath("Res/logo.png") returns "logo.png" and Contains gives true. GetRelativePath("resources/logo.png") returns null, since "res" and "resources" are compared as whole segments. GetRelativePath("RES\\") with its trailing separator returns an empty string, meaning the directory itself, so Contains is false there. Null for outside and empty for the same directory keeps the two cases apart.

The application root is the awkward case for containment. A root entry has no segments, so a bare prefix comparison would accept everything, including "../shared". After the prefix matches, GetRelativePath also looks at the next segment of the other path and returns null if that is "..". The same check is right for an entry of ".." against "../..", which is above it rather than below. For the parent and ancestor queries I simply give null and an empty list when the path leaves the application, since no directory inside it is the answer.

Null needs a meaning too. The comment on ManipulateAttribute says a null returned by the manipulator is stored as the path, so an entry can hold one. I read null as the application root, the same as an empty path, and extend that comment to say so. The alternative, throwing from the queries, would make them unsafe on an entry that the class otherwise accepts.

I considered normalising inside the setter instead, which would let the queries stay simpler. That would change what AppRelativePath returns after being assigned, and what visitors read when the entry is encoded, so an existing manifest could come out with different strings. Keeping the segments in a second field is also possible, but the path is assigned in several ways, through the setter, the manipulators and init, and each would have to keep both in step. Splitting on demand costs little for short paths.

Letter case deserves care because equality on this class is documented as ordinal, apart from its treatment of null. I leave that alone and ignore case only in GetRelativePath, and so in Contains, because these directories are most likely laid out on a Windows file system. The consequence is that two entries "res" and "Res" can be unequal while one gives an empty relative path for the other. That is intentional: one question is about the stored value, the other about the location, and the comment on GetRelativePath states its comparison.

Returned paths are joined with a forward slash whatever the stored path uses. Windows file functions accept it, and a fixed choice makes results independent of the machine. A caller should not compare a returned parent to another entry's stored string directly, though, as that entry may use backslashes; GetRelativePath giving an empty string is the reliable test. I make these methods rather than properties so that anything listing the entry's properties still finds only the path. The attribute descriptors are not involved, so the encoded form keeps its single string.

Tests should pin the sibling case of "res" against "resources", both slashes and mixed case, the trailing separator, and an entry asked about its own path. They should also cover a null path and an empty one acting as the root, the root refusing "../shared", and the ancestor order for a path such as "a/b/c", which must be "a" and then "a/b". A last check is that calling any query leaves AppRelativePath exactly as it was assigned. One limit remains: a drive-qualified path is not recognised as such, and "C:" would count as an ordinary segment, which seems acceptable for a value that is meant to be relative.

@@ -3,8 +3,12 @@
  * single string attribute with id 0. Visitors read the path through AccessAttributes or
  * AccessAttribute. Manipulators replace it through ManipulateAttributes or ManipulateAttribute by
  * returning the new value. New and reset instances start with an empty path.
+ *
+ * The path structure queries interpret the path segment by segment. They accept both slashes,
+ * resolve "." and "..", and return paths joined with '/'. The stored path is never rewritten.
  */
 using System;
+using System.Collections.Generic;
 
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
@@ -39,6 +43,12 @@
 
 		public const string		CLASS_NAME = "BlpDir";
 
+		private const string	CURRENT_SEGMENT = ".";
+		private const string	PARENT_SEGMENT = "..";
+		private const string	SEGMENT_JOINER = "/";
+
+		private static readonly char[] SEGMENT_SEPARATORS = { '/', '\\' };
+
 				
 		private string			d_AppRelativePath;
 
@@ -119,7 +129,8 @@
 		
 		/// <summary>
 		/// Stores whatever the manipulator returns, including null, as the new path. Any id other
-		/// than 0 throws before anything changes.
+		/// than 0 throws before anything changes. The path structure queries read a null path as
+		/// the application root.
 		/// </summary>
 		public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
 		{
@@ -140,6 +151,90 @@
 		 	get { return d_AppRelativePath;}
 		 	set { d_AppRelativePath = value;}
 		}
+
+		#region Path structure queries
+
+		/// <summary>
+		/// The last segment of the path, or an empty string for the application root.
+		/// </summary>
+		public string GetName()
+		{
+			string[] segments = splitPath(d_AppRelativePath);
+			return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+		}
+
+		/// <summary>
+		/// The path of the directory above this one, empty if that is the application root. Null
+		/// for the root itself and for a path that leads out of the application.
+		/// </summary>
+		public string GetParentPath()
+		{
+			string[] segments = splitPath(d_AppRelativePath);
+			if ( segments.Length == 0 || segments[0] == PARENT_SEGMENT )
+			{
+				return null;
+			}
+			return string.Join(SEGMENT_JOINER, segments, 0, segments.Length - 1);
+		}
+
+		/// <summary>
+		/// The directories between the application root and this one, outermost first, leaving out
+		/// both ends. Empty for a path that leads out of the application.
+		/// </summary>
+		public IList<string> GetAncestorPaths()
+		{
+			string[] segments = splitPath(d_AppRelativePath);
+			List<string> ancestors = new List<string>();
+			if ( segments.Length > 0 && segments[0] == PARENT_SEGMENT )
+			{
+				return ancestors;
+			}
+			for ( int count = 1; count < segments.Length; count++ )
+			{
+				ancestors.Add(string.Join(SEGMENT_JOINER, segments, 0, count));
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True if the app-relative path lies below this directory. The directory does not contain
+		/// itself.
+		/// </summary>
+		public bool Contains(string path)
+		{
+			return !string.IsNullOrEmpty(GetRelativePath(path));
+		}
+
+		/// <summary>
+		/// Rewrites an app-relative path as relative to this directory. Returns an empty string for
+		/// the directory itself and null for a path outside it. Segments are compared ignoring case,
+		/// unlike Equals.
+		/// </summary>
+		public string GetRelativePath(string path)
+		{
+			string[] own = splitPath(d_AppRelativePath);
+			string[] other = splitPath(path);
+			if ( other.Length < own.Length )
+			{
+				return null;
+			}
+			for ( int i = 0; i < own.Length; i++ )
+			{
+				if ( !string.Equals(own[i], other[i], StringComparison.OrdinalIgnoreCase) )
+				{
+					return null;
+				}
+			}
+			// A further ".." climbs above this directory instead of going below it.
+			if ( other.Length > own.Length && other[own.Length] == PARENT_SEGMENT )
+			{
+				return null;
+			}
+			return string.Join(SEGMENT_JOINER, other, own.Length, other.Length - own.Length);
+		}
+
+		#endregion Path structure queries
+
 		/// <summary>
 		/// A null path on this instance matches any other BlpDir. A non-null path must equal the
 		/// other's path under ordinal string comparison.
@@ -173,6 +268,36 @@
 	        d_AppRelativePath = "";
 	    }
 
+		/// <summary>
+		/// Splits a path into resolved segments. A ".." that has no segment to take away is kept, so
+		/// a path leading out of the application starts with "..".
+		/// </summary>
+		private static string[] splitPath(string path)
+		{
+			List<string> segments = new List<string>();
+			if ( path == null )
+			{
+				return segments.ToArray();
+			}
+			foreach ( string segment in path.Split(SEGMENT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				if ( segment == CURRENT_SEGMENT )
+				{
+					continue;
+				}
+				int last = segments.Count - 1;
+				if ( segment == PARENT_SEGMENT && last >= 0 && segments[last] != PARENT_SEGMENT )
+				{
+					segments.RemoveAt(last);
+				}
+				else
+				{
+					segments.Add(segment);
+				}
+			}
+			return segments.ToArray();
+		}
+
 		#endregion Private Methods
 	}
 }
